The animated drawing is driven by a thread-pool timer whose every tick is marshalled onto the dispatcher through a hand-declared delegate. The code needs a volatile counter, a bound check that reads that counter before the queued steps have run, and swallowed out-of-range exceptions to absorb the overshoot. Stopping the timer also does not cancel steps that are already queued. The animation should advance on the UI thread with a timer that belongs to the dispatcher. Each tick should draw exactly one segment, then the closing segment, with no exception handling as control flow.

Today AnimateGraph creates a System.Timers.Timer whose Elapsed handler runs on a thread-pool thread. Because it may not touch the canvas there, it wraps AnimateGraphThreaded in a private AnimationDelegate and posts it with Dispatcher.BeginInvoke at Normal priority. It then compares _animations with _points.Count - 1 to decide whether to stop and post AnimateGraphGapThreaded as well. The counter is only advanced inside the posted step, so it is declared volatile and documented as read on one thread and written on another.

That split causes all the awkwardness around it. The comment in the Elapsed handler admits that the counter is read before the queued steps have run, so if the dispatcher lags, extra ticks post steps whose index is already past the end. AnimateGraphThreaded survives that by catching ArgumentOutOfRangeException. AnimateGraphGapThreaded has the same catch, and the Elapsed handler catches TargetInvocationException, which BeginInvoke does not throw from that call. Stop in SetGraph and Dispose in AnimateGraph stop future ticks, but steps that are already posted still run later against whatever _points holds by then.

The clearer idiom is a DispatcherTimer. Its Tick event is raised on the dispatcher thread, so the handler reads the real counter and can call the drawing code directly. The delegate type and the BeginInvoke calls go away. Once every read and write of _animations happens on the UI thread, the volatile modifier is no longer needed. Nothing is queued between the tick and the draw, so stopping the timer really means no further segment is drawn. That makes the existing comment in SetGraph, "Stop first so no tick indexes into the list that is replaced below", true without qualification.

I considered keeping System.Timers.Timer and setting its SynchronizingObject. WPF's Dispatcher does not implement ISynchronizeInvoke, so that would need an adapter, which is more machinery than it removes. Another option was to keep the BeginInvoke design and only replace the exception catches with bound checks. That would still leave the stale cross-thread read and the posted steps that outlive Stop, so I reject it.

The new tick handler does two things. If _animations is below _points.Count, it draws the next segment, which reads the index and advances the counter. Then, if _animations has reached _points.Count, it stops the timer and draws the closing segment. The ordering is the same as today's ideal case. Today the tick that posts index Count - 1 also sees the counter at Count - 1, stops, and posts the gap after it. Under the new handler, the tick that draws index Count - 1 leaves the counter at Count, so it stops and draws the gap in that same tick.

Take inner 60, outer 25 and position 17 at the default quality. Revolutions is 5, so GetPoints yields 270 × 5 = 1350 entries. SetGraph drops the first one, which leaves 1349 segments, indices 0 to 1348. Under the present lines, a lagging dispatcher can let the thread-pool side post steps for 1349, 1350 and beyond before any of them runs. Each of those throws inside the posted delegate and is discarded, and the stop check only succeeds once the counter catches up. Under the new lines, tick 1349 draws index 1348, the counter becomes 1349, the timer stops, and the closing segment runs once. No out-of-range index is ever formed.

Because the tick checks the bound before drawing, the next-segment method no longer needs its try/catch. The closing-segment method can drop its catch as well. Draw only starts the animation when _points holds at least one entry, and SetGraph stops the timer before it replaces the list, so _points[0] and _points[_points.Count - 1] always exist when a tick runs. The unused TargetInvocationException catch goes with the old handler. I rename the two step methods to AnimateNextPoint and AnimateClosingSegment, because the "Threaded" suffix would now describe something they no longer do. They are private, so no other file depends on those names.

AnimateGraph changes shape slightly. DispatcherTimer is not disposable, so instead of disposing the previous timer I stop it. That is what actually keeps two timers from advancing the shared counter, and the comment is reworded to say so. The new timer is constructed with DispatcherPriority.Normal and this.Dispatcher. The explicit priority matters because a DispatcherTimer defaults to Background priority, and Normal keeps each step at the priority the old BeginInvoke calls used. Interval becomes TimeSpan.FromMilliseconds(this.Velocity), so Velocity keeps its meaning as milliseconds between steps.

There is one edge a caller could notice. System.Timers.Timer rejects an Interval of zero or less with an ArgumentException. DispatcherTimer rejects negative intervals with ArgumentOutOfRangeException, which derives from ArgumentException, but it accepts zero and then ticks as fast as the dispatcher allows. A Velocity of exactly zero therefore changes from an exception to a very fast animation. The velocity control probably has a positive minimum, but that still has to be checked. I state the difference rather than adding a guard of my own, because a guard would invent a new message.

The using for System.Timers goes away. Nothing else in the file refers to Timer or ElapsedEventArgs, and System.Windows.Threading, which is already imported, supplies DispatcherTimer and DispatcherPriority. EventArgs for the Tick signature comes from System, which is also already imported. Spirograph, Epicycloid and Points are untouched, so the spirograph tests keep building and asserting exactly what they do now. DrawingMode handling, InsertAnimatedPoint and the circle drawing keep their current behaviour, because they are simply called sooner, on the same thread they always ran on.

A test for this would be worth having, though it needs a dispatcher. On an STA thread, lay out a GraphContext in AnimateImage mode with a small Velocity and set a graph with a known segment count. Then pump the dispatcher until the timer stops. The test should check that the canvas holds exactly that many Line children plus one for the closing segment. It should also check that a further SetGraph in the middle of the animation leaves no segment from the old run behind.

The change is confined to the animation plumbing: the import, the field block, the tick handler, the timer setup in AnimateGraph, and the two step methods. The drawing geometry and the point generation are left exactly as they are.

@@ -7,7 +7,6 @@
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Threading;
-using System.Timers;
 
 namespace WpfApplication1
 {
@@ -16,16 +15,15 @@
     /// </summary>
     public class GraphContext : Canvas
     {
-        private delegate void AnimationDelegate();
         private List<Points> _points;
         private Spirograph _graph;
         private Point _firstPoint;
         private bool _changed;
         /// <summary>
-        /// Read on the timer thread and advanced on the UI thread, hence volatile.
-        /// </summary>
-        private volatile int _animations;
-        private Timer _timer;
+        /// Index of the next segment to animate; only read and advanced on the UI thread.
+        /// </summary>
+        private int _animations;
+        private DispatcherTimer _timer;
         private DrawingContext _context;
         private Ellipse _fixedCircle;
         private Ellipse _movingCircle;
@@ -33,28 +31,24 @@
         private Line _spoke;
 
         /// <summary>
-        /// event handler that is called when the timer expires
-        /// </summary>
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                // Elapsed runs on a thread-pool thread, so each step is queued onto the dispatcher
-                // rather than touching the canvas here.
-                AnimationDelegate animationDelegate = new AnimationDelegate(AnimateGraphThreaded);
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, animationDelegate);
-
-                // This reads the counter before the queued steps have run, so extra ticks can
-                // queue indices past the end; AnimateGraphThreaded ignores those. After the last
-                // index the timer stops and the closing segment back to _firstPoint is queued.
-                if (_animations >= (_points.Count - 1))
-                {
-                    _timer.Stop();
-                    AnimationDelegate animationGapDelegate = new AnimationDelegate(AnimateGraphGapThreaded);                    
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, animationGapDelegate);
-                }
-            }
-            catch (System.Reflection.TargetInvocationException) { }
+        /// event handler that is called on the UI thread each time the timer ticks
+        /// </summary>
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            // Tick runs on the dispatcher, so the counter is current here and the canvas can be
+            // changed directly; each tick draws exactly one segment.
+            if (_animations < _points.Count)
+            {
+                AnimateNextPoint();
+            }
+
+            // After the last segment the timer stops and the closing segment back to _firstPoint
+            // is drawn in the same tick.
+            if (_animations >= _points.Count)
+            {
+                _timer.Stop();
+                AnimateClosingSegment();
+            }
         }
 
         /// <summary>
@@ -321,48 +315,42 @@
             _context = drawingContext;
             // Reset on every rebuild, so a resize restarts the animation from the first segment.
             _animations = 0;
-            // Disposing the old timer keeps two timers from advancing the shared counter.
-            if (_timer != null) { _timer.Dispose(); }
-            _timer = new Timer();
-            _timer.Interval = this.Velocity;
-            _timer.Elapsed += _timer_Elapsed;
+            // Stopping the old timer keeps two timers from advancing the shared counter.
+            if (_timer != null) { _timer.Stop(); }
+            // Normal priority matches the priority the animation steps have always run at.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _timer.Interval = TimeSpan.FromMilliseconds(this.Velocity);
+            _timer.Tick += _timer_Tick;
             _timer.Start();
         }
 
         /// <summary>
-        /// this will animate the graph 
-        /// </summary>
-        private void AnimateGraphThreaded()
-        {
-            try
-            {
-                // The counter advances only after the index is read; indices past the end from
-                // late ticks are ignored.
-                InsertAnimatedPoint(_points[_animations++]);
-            }
-            catch (ArgumentOutOfRangeException) { }
-        }
-
-        /// <summary>
-        /// this will animate the graph 
-        /// </summary>
-        private void AnimateGraphGapThreaded()
-        {
-            try
-            {
-                // The closing segment has no circle state of its own, so it borrows the first
-                // segment's.
-                Points pointXY = new Points();
-                pointXY.FromPoint = _points[_points.Count - 1].FromPoint;
-                pointXY.ToPoint = _firstPoint;
-                pointXY.CenterX = _points[0].CenterX;
-                pointXY.CenterY = _points[0].CenterY;
-                pointXY.Phi = _points[0].Phi;
-                pointXY.Position = _points[0].Position;
-                pointXY.Sign = _points[0].Sign;
-                InsertAnimatedPoint(pointXY);
-            }
-            catch (ArgumentOutOfRangeException) { }
+        /// this will animate the next segment of the graph
+        /// </summary>
+        private void AnimateNextPoint()
+        {
+            // The tick checks the bound before calling, so the index is always in range; the
+            // counter advances only after the index is read.
+            InsertAnimatedPoint(_points[_animations++]);
+        }
+
+        /// <summary>
+        /// this will animate the closing segment of the graph
+        /// </summary>
+        private void AnimateClosingSegment()
+        {
+            // The timer only runs while _points holds at least one entry, and SetGraph stops it
+            // before replacing the list. The closing segment has no circle state of its own, so
+            // it borrows the first segment's.
+            Points pointXY = new Points();
+            pointXY.FromPoint = _points[_points.Count - 1].FromPoint;
+            pointXY.ToPoint = _firstPoint;
+            pointXY.CenterX = _points[0].CenterX;
+            pointXY.CenterY = _points[0].CenterY;
+            pointXY.Phi = _points[0].Phi;
+            pointXY.Position = _points[0].Position;
+            pointXY.Sign = _points[0].Sign;
+            InsertAnimatedPoint(pointXY);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
